The ship battle labels go wrong as soon as one player appears in more than one registered duel. Cancelling a duel looks only at the attacker, so it can take down a different duel's label, and finishing one can pick a duel that has not started while the one on screen stays up. Simple labels also come back over ships that are still fighting or already beaten. Ending a duel should affect exactly that duel, and a ship's simple label should show only when the ship is neither fighting nor defeated. Players with a single duel should see no difference.

The presenter keeps one simple label per user and one match label per duel, and the two are supposed to swap places as duels start and end. The list of duels allows the same user to appear in several entries, and its own comment says that the earliest one wins. That rule is harmless while each player has one duel. It stops being harmless as soon as a player has two, because three different operations lean on it and each of them then writes label visibility as a flat true or false.

The clearest fault is in afterShipBattleCancel. It receives both attackerId and defenderId, but the search compares only attackerId with the two slots of each entry. The defender matters only later, when its simple label is switched back on. Nothing checks that the entry found actually contains that defender, so the method can close one duel and restore the label of someone from another.

Take two registered duels, (A, B) first and (A, C) second, with (A, B) activated. The labels of A and B are hidden and the A–B match label is up. Now afterShipBattleCancel("A", "C") arrives. The present lines find (A, B), because A is in it and it comes first. They fade out its match label, remove it, and switch on the simple labels of A and C. B is left with no label at all, and the cancelled (A, C) entry is still in the list, ready to be activated later.

With the new lines the same call looks for the entry that holds both A and C. It closes that one and leaves (A, B) alone. C's simple label is on, A's stays hidden because A is still fighting B, and B is not touched. That is the outcome the arguments of the call already describe, so no caller has to pass anything different.

The pair has to match in either order. The controller registers duels with the friend's id first and the foe's id second, and passes the attacker separately, so the attacker may sit in either slot. If no entry holds both ids, I want the cancel to do nothing. Falling back to the attacker's earliest duel would bring back exactly the mistake I am removing, since it would end a duel nobody asked to end.

afterShipBattleFinished has a related problem but less information, because the controller hands over only the loser's id. Suppose (A, B) is registered first and is still waiting, (C, A) is registered second, and C's id activates the second one. When A loses, the present search returns (A, B). It removes a duel that never began and switches on B's simple label, while the C–A match label stays on screen and C's simple label stays hidden.

A battle that finishes is almost certainly one that was started, so for this lookup I prefer a started entry and fall back to the earliest registered one only if none has started. In the example the new lines pick (C, A), fade its label and bring C's simple label back, and (A, B) remains waiting. The fallback matters: a duel that finishes without ever having been activated is handled today, and it must keep working. If the loser is in two started duels, one id cannot tell them apart, so I keep the existing rule that the earlier registration wins.

To make that preference possible, the presenter needs to know which duels have been activated, and at present it remembers nothing about that. I considered putting a flag on MatchShipRealtionLabel, but that type belongs elsewhere and the fact is only of interest here. A set of started entries beside the list is enough. Adding to it twice is harmless, which suits activateMatchLabel, since it may be called again for a running duel to set the timer.

I deliberately leave the choice made by activateMatchLabel as it is: the earliest entry containing the user. It also gets a single id, and nothing in the call says whether it means to start a waiting duel or to refresh a running one. Changing the preference there would be a guess with visible effects, so I would rather state the rule in a comment than alter it.

The other half of the problem is that each handler assigns simpleLblActive directly. Even with the right entry found, finishing (A, B) with B as the loser would switch A's simple label on while A is in a second started duel, and both kinds of label would then show for A. So I want visibility derived in one place: a simple label shows when its user is in no started duel and is not marked as defeated. The handlers update the state first and then ask for a refresh of the two users concerned.

The defeat mark is needed because of the order in which things can end. If A loses to B and a waiting duel (A, C) is cancelled afterwards, the present lines set A's simple label to true, over a ship whose label was hidden on losing. With the mark, A stays hidden and C is shown. The mark must not be permanent, though. Registering a new duel for a user clears it, and so does winning one, because in both cases the ship is evidently in play. That keeps today's result for a ship that loses, is registered again and then has that duel cancelled: its label returns.

Clearing the mark on registration fits naturally with the creation of missing simple labels in changeStateOnMatch, which is the same six lines written twice for the two ships. I fold both into one step per ship. The label still gets false as its second argument to initSimpleLbl, an existing label is still reused, and the ids are still handled in the same order, so registration by itself changes nothing on screen.

For a player with a single duel the sequence comes out the same. Activation hides both simple labels and shows the match label. Finishing hides the loser, shows the winner and still switches the own-ship pointer off when the loser is the player. Cancelling shows both. The match label is still only faded and not destroyed, because I do not know how long the default fade lasts, and destroying it too early would cut the fade short. That is a separate question from picking the right duel.

A test should pin down the two examples above, the cancel with a pair that is not registered, and the same pair given in reverse order. It should also cover a winner who is still in another started duel, whose simple label must return only when that duel ends, and a defeated ship whose remaining duel is cancelled. Finally it should run the plain single-duel finish and cancel, with and without activation, since those are the paths that must not move.

@@ -3,8 +3,10 @@
  * user id, and one match label per duel, stored with both ids. initLables and changeStateOnMatch
  * create labels from prefab copies, activateMatchLabel swaps a pair's simple labels for their
  * match label, and afterShipBattleFinished or afterShipBattleCancel drop the match entry and
- * restore simple labels. init wires the stats button, which reads the counts kept by
- * updateUsersCount at click time. The own-ship pointer turns on when the player's id appears in
+ * refresh the simple labels of its two ships. A user may be in several duels at once: a simple
+ * label is shown only while its ship is in no started duel and is not defeated. init wires the
+ * stats button, which reads the counts kept by updateUsersCount at click time. The own-ship
+ * pointer turns on when the player's id appears in
  * initLables and off when that player loses.
  */
 using System;
@@ -43,10 +45,19 @@
     /// </summary>
     private Dictionary<string, ShipRealtionLabel> _labels = new Dictionary<string, ShipRealtionLabel>();
     /// <summary>
-    /// Searched linearly with FirstOrDefault, so when a user appears in several entries the
-    /// earliest one wins.
+    /// All registered duels, waiting or started, in the order of registration. A user can appear
+    /// in several entries.
     /// </summary>
     private List<MatchShipRealtionLabel> _matchLabels = new List<MatchShipRealtionLabel>();
+    /// <summary>
+    /// The entries of _matchLabels whose match label has been activated and not closed yet.
+    /// </summary>
+    private readonly HashSet<MatchShipRealtionLabel> _activeMatches = new HashSet<MatchShipRealtionLabel>();
+    /// <summary>
+    /// Users who lost their last finished duel; the mark goes away when the user is registered for
+    /// a new duel or wins one.
+    /// </summary>
+    private readonly HashSet<string> _defeatedUsers = new HashSet<string>();
     private string _myId;
     private int _currentFriendCount;
     private int _currentFoeCount;
@@ -111,19 +122,9 @@
     public void changeStateOnMatch(string userId1, Transform ship1, string userId2, Transform ship2, string attackerId, Transform point, Action onClick)
     {
       // Both ships need a simple label before the match exists, because activateMatchLabel and the
-      // finish handlers toggle them.
-      if (!this._labels.ContainsKey(userId1))
-      {
-        ShipBattleLabel shipBattleLabel = this.createLabel(ship1.gameObject, false);
-        shipBattleLabel.initSimpleLbl(userId1, false);
-        this._labels.Add(userId1, new ShipRealtionLabel(ship1.gameObject, shipBattleLabel));
-      }
-      if (!this._labels.ContainsKey(userId2))
-      {
-        ShipBattleLabel shipBattleLabel = this.createLabel(ship2.gameObject, false);
-        shipBattleLabel.initSimpleLbl(userId2, false);
-        this._labels.Add(userId2, new ShipRealtionLabel(ship2.gameObject, shipBattleLabel));
-      }
+      // finish handlers refresh them.
+      this.prepareShip(userId1, ship1);
+      this.prepareShip(userId2, ship2);
       ShipBattleLabel label = this.createLabel(point.gameObject, true);
       this._matchLabels.Add(new MatchShipRealtionLabel(userId1, userId2, label));
       label.initMatchLbl(userId1, userId2, attackerId, onClick);
@@ -133,18 +134,14 @@
 
     public void activateMatchLabel(string userId, int timerLeft = -1, int timerDuration = -1)
     {
-      MatchShipRealtionLabel shipRealtionLabel = this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x =>
-      {
-        if (!(x.userId1 == userId))
-          return x.userId2 == userId;
-        return true;
-      }));
+      // When the user is in several duels, the one registered first is used, started or not.
+      MatchShipRealtionLabel shipRealtionLabel = this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x => hasUser(x, userId)));
       if (shipRealtionLabel == null)
         return;
-      if (this._labels.ContainsKey(shipRealtionLabel.userId1))
-        this._labels[shipRealtionLabel.userId1].label.simpleLblActive = false;
-      if (this._labels.ContainsKey(shipRealtionLabel.userId2))
-        this._labels[shipRealtionLabel.userId2].label.simpleLblActive = false;
+      // Adding a started duel again changes nothing, so repeated calls may just set the timer.
+      this._activeMatches.Add(shipRealtionLabel);
+      this.refreshSimpleLabel(shipRealtionLabel.userId1);
+      this.refreshSimpleLabel(shipRealtionLabel.userId2);
       shipRealtionLabel.label.chageMatchLblActive(true);
       // The timer is set only when both values are given; the default -1 in either one skips it.
       if (timerLeft == -1 || timerDuration == -1)
@@ -154,24 +151,18 @@
 
     public void afterShipBattleFinished(string looserId)
     {
-      MatchShipRealtionLabel shipRealtionLabel = this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x =>
-      {
-        if (!(x.userId2 == looserId))
-          return x.userId1 == looserId;
-        return true;
-      }));
+      // Only the loser is known here, so a started duel is preferred to one that still waits.
+      MatchShipRealtionLabel shipRealtionLabel = this.findMatch((Func<MatchShipRealtionLabel, bool>) (x => hasUser(x, looserId)));
       if (shipRealtionLabel == null)
         return;
       // The winner is the other id in the pair: for a pair (A, B) with loser B, A's simple label
-      // returns and B's stays hidden.
-      string userId2 = shipRealtionLabel.userId1 == looserId ? shipRealtionLabel.userId2 : shipRealtionLabel.userId1;
-      shipRealtionLabel.label.chageMatchLblActive(false);
-      // The match label is only faded out here; it is not destroyed, only removed from the list.
-      this._matchLabels.Remove(shipRealtionLabel);
-      if (this._labels.ContainsKey(looserId))
-        this._labels[looserId].label.simpleLblActive = false;
-      if (this._labels.ContainsKey(userId2))
-        this._labels[userId2].label.simpleLblActive = true;
+      // returns, unless A is in another started duel, and B's stays hidden.
+      string winnerId = shipRealtionLabel.userId1 == looserId ? shipRealtionLabel.userId2 : shipRealtionLabel.userId1;
+      this.closeMatch(shipRealtionLabel);
+      this._defeatedUsers.Add(looserId);
+      this._defeatedUsers.Remove(winnerId);
+      this.refreshSimpleLabel(looserId);
+      this.refreshSimpleLabel(winnerId);
       if (!(looserId == this._myId))
         return;
       this._myShipPointer.gameObject.SetActive(false);
@@ -179,23 +170,71 @@
 
     public void afterShipBattleCancel(string attackerId, string defenderId)
     {
-      // The match is found by the attacker's id in either slot, and afterwards both players get
-      // their simple labels back.
-      MatchShipRealtionLabel shipRealtionLabel = this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x =>
-      {
-        if (!(x.userId1 == attackerId))
-          return x.userId2 == attackerId;
-        return true;
-      }));
+      // The match must hold both ids, in either order; other duels of the same players stay as
+      // they are, and an unknown pair is ignored.
+      MatchShipRealtionLabel shipRealtionLabel = this.findMatch((Func<MatchShipRealtionLabel, bool>) (x => isPair(x, attackerId, defenderId)));
       if (shipRealtionLabel == null)
         return;
-      shipRealtionLabel.label.chageMatchLblActive(false);
-      this._matchLabels.Remove(shipRealtionLabel);
-      if (this._labels.ContainsKey(attackerId))
-        this._labels[attackerId].label.simpleLblActive = true;
-      if (!this._labels.ContainsKey(defenderId))
-        return;
-      this._labels[defenderId].label.simpleLblActive = true;
+      this.closeMatch(shipRealtionLabel);
+      this.refreshSimpleLabel(attackerId);
+      this.refreshSimpleLabel(defenderId);
+    }
+
+    /// <summary>
+    /// Readies a ship for a new duel: clears its defeat mark and creates its simple label if it
+    /// has none yet.
+    /// </summary>
+    private void prepareShip(string userId, Transform ship)
+    {
+      this._defeatedUsers.Remove(userId);
+      if (this._labels.ContainsKey(userId))
+        return;
+      ShipBattleLabel shipBattleLabel = this.createLabel(ship.gameObject, false);
+      shipBattleLabel.initSimpleLbl(userId, false);
+      this._labels.Add(userId, new ShipRealtionLabel(ship.gameObject, shipBattleLabel));
+    }
+
+    private static bool hasUser(MatchShipRealtionLabel match, string userId)
+    {
+      return match.userId1 == userId || match.userId2 == userId;
+    }
+
+    private static bool isPair(MatchShipRealtionLabel match, string firstId, string secondId)
+    {
+      if (match.userId1 == firstId)
+        return match.userId2 == secondId;
+      return match.userId1 == secondId && match.userId2 == firstId;
+    }
+
+    /// <summary>
+    /// Returns the earliest registered duel that fits and has started, else the earliest that
+    /// fits, else null.
+    /// </summary>
+    private MatchShipRealtionLabel findMatch(Func<MatchShipRealtionLabel, bool> condition)
+    {
+      MatchShipRealtionLabel started = this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x => this._activeMatches.Contains(x) && condition(x)));
+      if (started != null)
+        return started;
+      return this._matchLabels.FirstOrDefault<MatchShipRealtionLabel>(condition);
+    }
+
+    private void closeMatch(MatchShipRealtionLabel match)
+    {
+      // The match label is only faded out here; it is not destroyed, only forgotten.
+      match.label.chageMatchLblActive(false);
+      this._activeMatches.Remove(match);
+      this._matchLabels.Remove(match);
+    }
+
+    /// <summary>
+    /// Shows the user's simple label unless the ship is in a started duel or defeated.
+    /// </summary>
+    private void refreshSimpleLabel(string userId)
+    {
+      if (!this._labels.ContainsKey(userId))
+        return;
+      bool isFighting = this._activeMatches.Any<MatchShipRealtionLabel>((Func<MatchShipRealtionLabel, bool>) (x => hasUser(x, userId)));
+      this._labels[userId].label.simpleLblActive = !isFighting && !this._defeatedUsers.Contains(userId);
     }
 
     private ShipBattleLabel createLabel(GameObject point, bool isMatch = false)
